The main menu tests check most things only at a single moment. The title is checked once it has settled, but nothing shows that it slid in or that it stays put. The bird is shown to move once, not to bob up and down. The clouds are checked for gaps only after forty seconds. The sound button is only tested once on and once off across two starts, and the credits page is opened only once. Pause is tried only with the menu at rest. The tests should check each behaviour over time and across repeated use.

The start test reads the bird's Y, waits 0.1 s and checks that the Y has changed. It then waits another second and checks that `Title2` sits at X 320 to one decimal. The test's name promises that the title slides in and the bird bobs, but neither is really pinned. A title that is drawn at 320 from the first frame passes. So does one that overshoots and keeps drifting after 1.1 s. A bird that sinks steadily down the screen also passes, because all the test needs is one change in height.

I want to read the title's X before any time passes and require that it is not 320 to one decimal. That shows it starts somewhere else and moves in. After the settle check, I sample the bird's Y thirty times, 0.1 s apart. I require at least one step up and at least one step down, and then check that the title is still at 320. Three seconds should be enough for any reasonable bob to turn round at least once. Checking both directions is the weakest condition that tells a bob from a drift. I avoid asserting an amplitude or a centre height, because the bob's range probably lives in the menu code and would make the test brittle. I need a `List<float>` for the samples, so `System.Collections.Generic` becomes an import. The index range over the samples comes from `Enumerable.Range`, which the existing `System.Linq` import already covers.

Here is an example. Say the title starts at X 900 and eases in. Today only the final 320.0 is checked. With the new lines, 900 against 320 passes the "not equal to one decimal" check, which fails only if the title was already in place, and that is exactly the case I want to catch. Now take a bird whose Y goes 300, 298, 296 and so on for three seconds. It passes today's single NotEqual. Under the new lines it fails, because no sample is ever higher than the one before it.

The sound test taps `SoundOffButton` on a fresh preferences file and expects `[music] ThemeMusic 0.5`. It never checks that nothing played before that tap. I can add a `DoesNotContain` with a predicate on lines that start with `[music]`, placed right after `Start()`. This fits the existing expectation that the first tap is what starts the theme.

The toggle is only exercised once in each direction, and a restart sits between the two taps. A handler that works from a freshly loaded preference but goes wrong on a second tap in the same session would slip through. I add a separate fact that stays in one session: tap off, tap on, tap off again. After the middle tap it expects `SoundOffButton` back, a `[music] stop` line and `SoundEnabled` stored as 0. After the third tap it expects `SoundOnButton` and a nonzero `SoundEnabled`. It also counts exactly two `[music] ThemeMusic 0.5` lines in `Printed`, using Linq's Count with a predicate. Take the input off, on, off. Today nothing covers it. Under the new test the printed music lines are start, stop, start, so the count of theme lines is 2. If the second start were swallowed, the count would be 1 and the test would fail.

The credits test taps `BackButton` and checks that `PlayButton` is back and `Credits` is gone. It does not check that the three Twirliebird poses are cleared. A back handler that hides only the label would leave the pose sprites on the menu. It also never opens the credits a second time, which is where a page that tears itself down badly would show up. I add empty checks for each pose after the first back. Then the test taps `InfoButton` again, expects `Credits`, taps back and expects `PlayButton` once more.

The pause test only shows that the menu still answers a tap after a pause and resume. The sound choice is the piece of menu state most likely to be reset by a pause handler, for example one that reloads preferences or rebuilds the button. So I add a fact that turns sound on, pauses and resumes, and then expects `SoundOnButton`. After that it taps it and expects `[music] stop` and `SoundEnabled` 0. I deliberately do not assert anything about music lines printed during the pause itself. Stopping or ducking music on pause would be legitimate, and I do not know which the game does.

The cloud test waits forty seconds in one call and then checks coverage once. A gap that opens at a wrap and closes again before the forty-second mark is invisible. So is a wrap that creates or drops a cloud, as long as the final layout happens to tile. I move the coverage check into a private helper, `AssertCloudsCoverTheSky`, with the same body: sort by X, check that the left edge is at or below 0 and the right edge at or above 640, and check that neighbours meet to no decimals. I call it right after `Start()` and then after each of eight five-second waits. Those waits add up to the same forty seconds, so the existing comment about wrapping at least once stays true. I keep it, adjusted to explain the sampling.

Each sample also compares the number of `Cloud_*` sprites with the count taken at start. Wrapping should reuse clouds rather than spawn them. The check at start relies on the initial layout already tiling the sky. That is probably how the menu places the clouds, but it still has to be confirmed against the scene. If it does not hold, the first call should move after the first wait.

I considered tracking individual clouds to prove they move left. Items come back as plain snapshots sorted by X, though, and a wrap makes the leftmost cloud jump to the right, so there is no stable identity to compare. The name's "drift left" stays covered indirectly by the wrap coverage, as it is today.

Every existing assertion stays in place, with the same values and precision. The new checks only add conditions, so nothing is loosened. The helper is private to the test class and changes nothing the harness relies on. Every call it makes, `Items`, `Tap`, `Pref`, `Printed`, `Host.Wait` and `Player.ApplicationPause`, is already used in this file in the same form. The xUnit overloads are the existing precision overload of `Assert.Equal`, its `NotEqual` counterpart, and the predicate form of `DoesNotContain`.

@@ -3,6 +3,7 @@
  * music, links and leaderboards, and the menu's motion as Host.Wait passes time. Each test starts
  * on an empty temporary preferences file, unless it starts again within the test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,10 @@
         Assert.Single(Items("sprite", "FollowUsArrow"));
         Assert.Contains("[ad] Main menu", Printed);
 
+        // Before any time passes the title is still away from the middle, so it really slides in.
+        float titleX = Items("sprite", "Title2").Single().X;
+        Assert.NotEqual(320.0f, titleX, 1);
+
         float birdY = Items("sprite", "Twirliebird*").Single().Y;
         Host.Wait(0.1f);
         // Within 0.1 s the bob has already moved the bird off its first height.
@@ -30,12 +35,26 @@
         // After 1.1 s in all, the title has settled at 320, the middle of the 640-wide screen, to
         // one decimal.
         Assert.Equal(320.0f, Items("sprite", "Title2").Single().X, 1);
+
+        // Over the next three seconds the bird both rises and falls, so it bobs rather than drifts.
+        var birdYs = new List<float>();
+        for (int i = 0; i < 30; i++)
+        {
+            birdYs.Add(Items("sprite", "Twirliebird*").Single().Y);
+            Host.Wait(0.1f);
+        }
+        Assert.True(Enumerable.Range(1, birdYs.Count - 1).Any(i => birdYs[i] > birdYs[i - 1]));
+        Assert.True(Enumerable.Range(1, birdYs.Count - 1).Any(i => birdYs[i] < birdYs[i - 1]));
+        // The title stays where it settled while the bird goes on bobbing.
+        Assert.Equal(320.0f, Items("sprite", "Title2").Single().X, 1);
     }
 
     [Fact]
     public void SoundButtonTogglesTheMusicAndTheChoiceIsKept()
     {
         Start();
+        // On an empty preferences file no music plays until the button is tapped.
+        Assert.DoesNotContain(Printed, p => p.StartsWith("[music]"));
         Tap("SoundOffButton");
         Assert.Single(Items("button", "SoundOnButton"));
         Assert.Empty(Items("button", "SoundOffButton"));
@@ -54,6 +73,24 @@
     }
 
     [Fact]
+    public void SoundButtonTogglesBackAndForthWithinOneSession()
+    {
+        Start();
+        Tap("SoundOffButton");
+        Tap("SoundOnButton");
+        Assert.Single(Items("button", "SoundOffButton"));
+        Assert.Empty(Items("button", "SoundOnButton"));
+        Assert.Contains("[music] stop", Printed);
+        Assert.Equal(0, Pref("SoundEnabled"));
+
+        // A third tap in the same session starts the theme again and stores the choice.
+        Tap("SoundOffButton");
+        Assert.Single(Items("button", "SoundOnButton"));
+        Assert.Equal(2, Printed.Count(p => p == "[music] ThemeMusic 0.5"));
+        Assert.NotEqual(0, Pref("SoundEnabled"));
+    }
+
+    [Fact]
     public void InfoShowsTheCreditsAndBackReturns()
     {
         Start();
@@ -68,6 +105,16 @@
         Tap("BackButton");
         Assert.Single(Items("button", "PlayButton"));
         Assert.Empty(Items("label", "Credits"));
+        foreach (string pose in new[] { "TwirliebirdPose1", "TwirliebirdPose2", "TwirliebirdPose3" })
+        {
+            Assert.Empty(Items("sprite", pose));
+        }
+
+        // The credits open and close again just as well the second time.
+        Tap("InfoButton");
+        Assert.Single(Items("label", "Credits"));
+        Tap("BackButton");
+        Assert.Single(Items("button", "PlayButton"));
     }
 
     [Fact]
@@ -95,11 +142,38 @@
     }
 
     [Fact]
+    public void PauseAndResumeKeepTheSoundChoice()
+    {
+        Start();
+        Tap("SoundOffButton");
+        Player.ApplicationPause(true);
+        Player.ApplicationPause(false);
+        // The button still shows the choice made before the pause and still turns the music off.
+        Assert.Single(Items("button", "SoundOnButton"));
+        Tap("SoundOnButton");
+        Assert.Contains("[music] stop", Printed);
+        Assert.Equal(0, Pref("SoundEnabled"));
+    }
+
+    [Fact]
     public void CloudsDriftLeftAndWrapWithoutGaps()
     {
         Start();
-        // Forty seconds give the clouds time to wrap around at least once.
-        Host.Wait(40.0f);
+        int cloudCount = Items("sprite", "Cloud_*").Count;
+        AssertCloudsCoverTheSky();
+        // Forty seconds give the clouds time to wrap around at least once; checking every five
+        // seconds also catches a gap that opens and closes again before the end.
+        for (int i = 0; i < 8; i++)
+        {
+            Host.Wait(5.0f);
+            // Wrapping reuses the clouds, so their number never changes.
+            Assert.Equal(cloudCount, Items("sprite", "Cloud_*").Count);
+            AssertCloudsCoverTheSky();
+        }
+    }
+
+    private void AssertCloudsCoverTheSky()
+    {
         var clouds = Items("sprite", "Cloud_*").OrderBy(c => c.X).ToList();
         // The leftmost cloud reaches the left edge and the rightmost reaches the right edge, so no
         // strip of sky is left bare.
